After a fast-mode fill over a large selection, the only ways back are pressing the back button once for every point it created or resetting the whole scan. One wrong template choice can therefore cost dozens of clicks, or all the work done before it.

Holding Shift while pressing the back button should take back everything the last action recorded: the whole fill after a fill, or the one entry after a click or a blank. A plain press must keep removing exactly one entry, and listeners must still get one rollback notification per removed entry.

The back button works strictly one entry at a time. btnBack_Click takes the last DotState from m_listDotState, lowers m_nIndex by one, repairs the text of the cell it came from, and raises RollbackPoint once. For an entry made by a single click that is exactly right, because one press undoes one user action.

The fast-mode menu breaks that match. csmiFast_Click asks CUtilities.ConnectMode2AddressArray for an array of points and turns each one into its own numbered entry, so one menu choice can add a great many items. Nothing records that those items belong together. The list is flat, and by the time the user presses back the handler has no means of telling a fill of sixty points from sixty separate clicks.

What is missing, then, is a record of where each user action began. I keep a stack of list positions, m_stackStepStart, and push m_listDotState.Count just before an action adds its first entry. The top of the stack is then always the number of entries that existed before the latest action, which is the number that should remain once that action is undone.

I prefer a start position to a step size. With sizes, a plain press would have to lower the top number and discard it at zero. With positions, a plain press keeps nCount - 1 entries, a Shift press keeps Peek() entries, and in both cases the step is finished when the number kept equals the top of the stack. One comparison covers both paths, including a plain press that takes back part of a fill. Putting a step number inside DotState would also work, but that type is probably used by the drawing side too, and it has no need to know about this.

I put the new behaviour behind Shift and leave the plain press alone. Stepping back through a fill one point at a time is useful when only its tail is wrong, and anyone used to it should not suddenly lose a whole block. Control.ModifierKeys gives the key state inside the existing Click handler, so no new button or designer work is needed. The cost is that the shortcut is not obvious on screen, which a hint in the interface could address later.

Take a concrete case: one click, then a fill that yields six points. The list holds seven entries, m_nIndex is 8 and the stack holds 0 and 1. Under the present handler one press, with or without Shift, leaves six entries and m_nIndex at 7, so five more presses are needed to get rid of the fill. With the new handler a Shift press reads 1 from the stack, keeps one entry, and ends with m_nIndex at 2 and only 0 left on the stack. A plain press still leaves six entries, and 1 stays on the stack because the fill still has five.

That last state matters for mixed use. If the user presses back once and then presses it with Shift, the second press removes the remaining five points of the fill and stops at the earlier click. If the user removes all six by plain presses, the sixth reaches position 1 and pops it, so a later Shift press cannot act on a stale mark. The same holds when new clicks follow a partly undone fill: each pushes its own start above the fill's.

The repair of cell text needs more thought than the counting. The present code clears one cell and scans the whole remaining list to rebuild its labels. Running that once per removed entry would make a large fill cost the fill size times the list length. Instead I gather the affected cells in a dictionary keyed by Point and rebuild all of them in one pass over the kept entries, in RefreshCellText. A cell that occurs several times in the removed range is one key, so it is also written only once.

The text comes out as before. Suppose five single clicks leave a cell showing "1-2,1-5". A plain press today removes 1-5, finds 1-2 in the remaining list and writes "1-2". The new pass keeps four entries, meets 1-2 at that location and writes the same "1-2". If no kept entry shares the location, the dictionary value stays null and the cell becomes empty, just as the present code leaves it. Labels are still joined with commas in list order.

Blank entries have ushort.MaxValue as their coordinates and no cell, so they must never be used to index the grid. The existing test on both coordinates stays: such an entry lowers m_nBlankCount and updates lblBlankCount, while every other one goes into the dictionary. The selection is cleared only when some cell is affected, with m_bInitEnd false around the call so that the clearing is not taken as a click. Undoing a blank therefore still leaves the selection to the timer that starts at the end.

RollbackPoint carries null arguments, so its listener learns nothing about how many points went. The form subscribes m_frmAssist.RollbackGlobalPoint to it, and that handler probably takes one drawn point back per call. I therefore raise the event once for each removed entry, newest first, after that entry has left the list, so a listener that looks at m_listDotState sees it shrink by one each time. The cell text is already repaired when the first event fires, which matches the present order for a single undo.

Every path that adds entries has to push a start, or a Shift press would reach back too far. btnBlank_Click pushes just before its Add. SetSingleAddress pushes once ahead of its check on the cell value, since either outcome records a single entry. csmiFast_Click pushes once before its loop, and only if the array has points. An empty step would otherwise put a mark equal to the current count on the stack, and the next Shift press would remove nothing.

RefreshInterface replaces the list, so it has to empty the stack at the same moment; leftover positions from the previous session would point into the new list at random. After that, the early return at m_nIndex == 1 also protects Peek(), because any counter above 1 means at least one entry was added and its start is still on the stack. The header comment and the summary of m_listDotState both say that the button removes only the last entry, so both need to mention the Shift case.

A test should click one cell, run a fill, and press back with Shift, then check that one entry remains, that the filled cells are empty, that the first cell keeps its label and that RollbackPoint fired once per removed point. Further cases are a fill over a cell that already has a label, a plain press followed by a Shift press, a blank as the latest action, and a Shift press after a reset. The plain press needs its own check that exactly one entry goes. The Shift cases need real or simulated keyboard state, since the handler reads it from Control.ModifierKeys. An existing test already fetches dataGridView1 by name, so that field keeps its name and the checks can read cells the same way.

@@ -5,7 +5,8 @@
  * because it resets the counters, creates the list, fills the group box and queues the grid
  * rebuild through the background worker. Entries are added one per cell selection, as blank
  * entries, or in bulk from the fast-mode context menu over a rectangular selection, and btnBack
- * removes the last one. m_bInitEnd and m_bStart keep programmatic selection changes from being
+ * removes the last one, or with Shift held everything the last action added (m_stackStepStart
+ * marks where each action began). m_bInitEnd and m_bStart keep programmatic selection changes from being
  * recorded, timer1 clears the selection half a second after an entry, and GetPriraVia returns the
  * recorded points split by group.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Entries in input order. Every entry path adds exactly one item and raises m_nIndex by
-        /// one, so after a reset Count equals m_nIndex - 1; btnBack removes the last item.
+        /// one, so after a reset Count equals m_nIndex - 1; btnBack removes the last item, or all
+        /// items of the last action when Shift is held.
         /// </summary>
         public List<DotState> m_listDotState { get; set; }
         /// <summary>
@@ -81,6 +83,12 @@
         /// </summary>
         private int m_nSelGroup = 0;
         private int m_nBlankCount = 0;        //空缺位置次数
+        /// <summary>
+        /// For each user action still in the list, the number of entries that existed before it.
+        /// A click or a blank adds one entry, a fast-mode fill adds many; the top belongs to the
+        /// latest action.
+        /// </summary>
+        private readonly Stack<int> m_stackStepStart = new Stack<int>();
         private bool m_bInitEnd = false;      //初始化结束就启用dataGridView1_SelectionChanged事件，否则会在初始化过程中起用事件
 
         #endregion
@@ -108,62 +116,74 @@
         {
             // At 1 nothing has been entered since the last reset, so there is nothing to undo.
             if (m_nIndex == 1) return;
-            // Closed while the selection is cleared below, so the clearing is not taken as a
-            // click.
-            m_bInitEnd = false;
             int nCount = m_listDotState.Count;
-            //获取上一个数据的坐标位置
-            var x = m_listDotState[nCount - 1].m_ptLocation.X;
-            var y = m_listDotState[nCount - 1].m_ptLocation.Y;
-            m_listDotState.RemoveAt(nCount - 1);
-            m_nIndex--;
-            //不是空缺按钮扫描
-            if (x != ushort.MaxValue && y != ushort.MaxValue)
-            {
-                //将该位置的序号清空选中该格
+            // The first nKeep entries stay. A plain press drops one entry; with Shift held
+            // everything the last action added goes, e.g. a whole fast-mode fill.
+            int nKeep = nCount - 1;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                nKeep = m_stackStepStart.Peek();
+            }
+            // The action is finished with once its first entry goes.
+            if (nKeep == m_stackStepStart.Peek())
+            {
+                m_stackStepStart.Pop();
+            }
+            // Cells that lose an entry; RefreshCellText fills in the text they keep.
+            var dicText = new Dictionary<Point, string>();
+            for (var i = nKeep; i < nCount; i++)
+            {
+                Point pt = m_listDotState[i].m_ptLocation;
+                //不是空缺按钮扫描
+                if (pt.X != ushort.MaxValue && pt.Y != ushort.MaxValue)
+                {
+                    dicText[pt] = null;
+                }
+                else
+                {   //是空缺按钮扫描,空缺次数减一
+                    m_nBlankCount--;
+                    lblBlankCount.Text = m_nBlankCount.ToString();
+                }
+            }
+            if (dicText.Count > 0)
+            {
+                // Closed while the selection is cleared, so the clearing is not taken as a click.
+                m_bInitEnd = false;
                 dataGridView1.ClearSelection();
                 m_bInitEnd = true;
-                // A cell can hold several entries; its text is rebuilt from the remaining entries
-                // at the same spot in list order, e.g. "1-2,1-5" becomes "1-2" after undoing 1-5,
-                // and stays empty if none remain.
-                dataGridView1[x, y].Value = null;
-                var sText = "";
-                var bFirst = 0;
-                for (var i = 0; i < m_listDotState.Count; i++)
-                {
-                    if (x == m_listDotState[i].m_ptLocation.X)
-                    {
-                        if (y == m_listDotState[i].m_ptLocation.Y)
-                        {
-                            if (bFirst == 0)
-                            {
-                                sText += string.Format("{0}-{1}", m_listDotState[i].m_nGroupIndex + 1, m_listDotState[i].m_nDotIndex);
-                                bFirst++;
-                            }
-                            else
-                            {
-                                sText += string.Format(",{0}-{1}", m_listDotState[i].m_nGroupIndex + 1, m_listDotState[i].m_nDotIndex);
-                                bFirst++;
-                            }
-
-                        }
-                    }
-                }
-                if (sText != "")
-                {
-                    dataGridView1[x, y].Value = sText;
-                }
-            }
-            else
-            {   //是空缺按钮扫描,空缺次数减一
-                m_nBlankCount--;
-                m_bInitEnd = true;
-                lblBlankCount.Text = m_nBlankCount.ToString();
-            }
-            //触发事件
-            RollbackPoint.Invoke(null, null);
+                RefreshCellText(dicText, nKeep);
+            }
+            // The event has no arguments, so it is raised once per removed entry, newest first.
+            for (var i = nCount - 1; i >= nKeep; i--)
+            {
+                m_listDotState.RemoveAt(i);
+                m_nIndex--;
+                //触发事件
+                RollbackPoint.Invoke(null, null);
+            }
             // Starts the 500 ms one-shot that clears the grid selection.
             timer1.Start();
+        }
+
+        /// <summary>
+        /// Rewrites the text of the cells in dicText from the first nKeep entries. A cell can hold
+        /// several entries, joined in list order, e.g. "1-2,1-5" becomes "1-2" after undoing 1-5;
+        /// it becomes empty if none remain.
+        /// </summary>
+        private void RefreshCellText(Dictionary<Point, string> dicText, int nKeep)
+        {
+            for (var i = 0; i < nKeep; i++)
+            {
+                Point pt = m_listDotState[i].m_ptLocation;
+                string sText;
+                if (!dicText.TryGetValue(pt, out sText)) continue;
+                var sLabel = string.Format("{0}-{1}", m_listDotState[i].m_nGroupIndex + 1, m_listDotState[i].m_nDotIndex);
+                dicText[pt] = sText == null ? sLabel : sText + "," + sLabel;
+            }
+            foreach (var pair in dicText)
+            {
+                dataGridView1[pair.Key.X, pair.Key.Y].Value = pair.Value;
+            }
         }
 
         /// <summary>
@@ -185,6 +205,7 @@
             // As in SetSingleAddress, the entry uses the counter first and the counter is raised
             // afterwards.
             var dotstate = new DotState(m_nSelGroup, m_nIndex, ushort.MaxValue, ushort.MaxValue);
+            m_stackStepStart.Push(m_listDotState.Count);
             m_listDotState.Add(dotstate);
             m_nIndex++;
         }
@@ -353,6 +374,8 @@
         private void SetSingleAddress()
         {
             var cell = dataGridView1.CurrentCell;
+            // Either branch below adds exactly one entry, so the click is one undo step.
+            m_stackStepStart.Push(m_listDotState.Count);
             // An empty cell gets "group-dot"; a filled one gets the new entry appended, e.g. "1-2"
             // becomes "1-2,1-6".
             if (cell.Value == null)
@@ -409,6 +432,11 @@
             // a 3 by 2 template offset by (2, 1). Each point becomes its own entry with
             // consecutive numbers.
             var ptarray = CUtilities.ConnectMode2AddressArray(width, length, nStyle);
+            // The whole fill is one undo step; an empty one must not leave a step behind.
+            if (ptarray.Length > 0)
+            {
+                m_stackStepStart.Push(m_listDotState.Count);
+            }
             for (var i = 0; i < ptarray.Length; i++)
             {
                 var dotstate = new DotState(m_nSelGroup, m_nIndex, ptarray[i].X + nColMin, ptarray[i].Y + nRowMin);
@@ -457,6 +485,8 @@
             // The list is created only here, so this method must run before any click, undo or
             // GetPriraVia.
             m_listDotState = new List<DotState>();
+            // The recorded positions refer to the old list.
+            m_stackStepStart.Clear();
             cBoxGroup.Items.Clear();
             for (var i = 0; i < m_cScanAdvancedData.m_nDataGroup; i++)
             {
